Converting a time to a DOS date and time handles only the lower end of the range. A year before 1980 is stored as 1 January 1980, but a year after 2107 overflows the seven-bit year field and wraps to an early year. Odd seconds are always dropped, so an archived time can be up to two seconds earlier than the file's. Later dates should be held at the latest time a DOS stamp can store. An option should round up to the next even second instead. Callers also need to get the exact time that will be stored, so they can compare it with a file's time.

Today ToDosDateTime first checks `value.Year < 1980` and replaces such a value with 1 January 1980. It then packs the fields: the year offset goes into bits 9 and up of dosDate, month and day below it, and hour, minute and half the second into dosTime. The lower bound is handled, but nothing stops the year offset from passing 127. Take 15 March 2110. The offset is 130, so dosDate is (130 << 9) | (3 << 5) | 15 = 66671, or 0x1046F. That no longer fits in the sixteen bits the header holds. The caller probably writes it with WriteUInt16, which keeps only the low two bytes, 0x046F. That reads back as year field 2, which is 15 March 1982. A bad clock or a far-future test date silently becomes a date in the past.

The second weakness is precision. `value.Second / 2` always rounds down. A file last written at 10:00:59.3 is stored as 10:00:58. If that entry is later compared with the file on disk, the archived copy looks older than the source. Some archivers round up to the next even second instead, so the stored time is never earlier than the real one. That is a reasonable choice to offer, but the existing behaviour must stay the default, because ZipEntryHeader calls the three-argument form and its output must not change.

I plan to keep the three-argument ToDosDateTime as it is and have it forward to a new overload with `roundUp` false. The overload takes the bool and does the packing. The adjustment of the moment itself goes into a separate method, ToDosPrecision. It returns the DateTime that a DOS stamp will actually hold, and it answers the third need in the task. A caller that wants to know whether a file changed since it was archived can compare FromDosDateTime of the stored pair with ToDosPrecision of the file's time, rather than with the raw time. Without that, the caller would have to repeat the clamping and rounding rules itself.

The representable range becomes two static readonly fields, MinDosDateTime and MaxDosDateTime. The lower one is 1 January 1980, which the catch in FromDosDateTime also returns for an invalid pair, so that fallback can use the field too. The upper one is 31 December 2107 at 23:59:58. Year offset 127 is the largest that fits, and 58 is the largest even second. Packed, it gives dosDate (127 << 9) | (12 << 5) | 31 = 65439, which fits in sixteen bits, and dosTime (23 << 11) | (59 << 5) | 29 = 49021.

Inside ToDosPrecision I clamp first and round second. Clamping first matters for two reasons. Any value above MaxDosDateTime, including DateTime.MaxValue, goes straight to the bound, so AddTicks never runs near the end of the DateTime range and cannot throw. And since MaxDosDateTime lies on an even second, rounding up any value at or below it can reach it but never pass it. So one clamp is enough.

For the rounding I work in ticks with a step of two seconds. Tick zero is midnight of year 1. A day is 86400 seconds and a minute is 60, both even, so `value.Ticks % step` is zero exactly when the second is even and there is no fraction. When the remainder is zero the value is returned unchanged. Otherwise truncation subtracts the remainder, and rounding up adds `step - rest`. AddTicks keeps the Kind of the value, and no time-zone conversion happens, the same as before.

The lower bound keeps today's behaviour. `value < MinDosDateTime` is true exactly for the values whose year is before 1980, and both versions produce 1 January 1980. Within the range, truncating to an even second and then taking `Second / 2` gives the same dosTime as `Second / 2` on the original value. So for the existing caller the only change is that dates past 2107 now store the last representable moment instead of wrapping. The task asks for exactly that.

Two examples show the difference. For 10 May 2024 at 10:00:59.3, the present code gives dosTime (10 << 11) | (0 << 5) | 29 = 20509. The new three-argument call gives the same 20509. With roundUp the time becomes 10:01:00 and dosTime is (10 << 11) | (1 << 5) | 0 = 20512, while dosDate stays the same. For 15 March 2110, the present code gives dosDate 66671, which is stored as 1982. The new code gives 65439 and dosTime 49021 in both modes, which is the last instant of 2107.

One edge case remains. With roundUp, 23:59:59 on the last day of a month rolls over to midnight of the next day, and that can carry into a new year. AddTicks handles that, and the result still packs correctly because the clamp already guarantees it stays within 2107. I also add a line to the class summary stating the range and the two-second step, and I update the comment on the three-argument method so that it mentions the dropped seconds and the clamping.

A test should check the following. The three-argument call gives the same pair as before for in-range times and for years before 1980. A date after 2107 packs to 65439 and 49021 in both modes. DateTime.MaxValue does not throw. Rounding up moves 10:00:59.3 to 10:01:00 but leaves an exact even second as it is. For in-range values, FromDosDateTime of the packed pair equals ToDosPrecision of the input with roundUp false.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Little-endian reading and writing of header fields, DOS date and time, and the path helpers
 	/// that the archive and its headers share. Names are stored one byte per character (ISO-8859-1),
-	/// so a name's byte length equals its character count.
+	/// so a name's byte length equals its character count. A DOS date and time holds 1980 to 2107
+	/// in steps of two seconds.
 	/// </summary>
 	internal class PathUtil
 	{
 		private static readonly Encoding NameEncoding = Encoding.GetEncoding(28591);
 
+		// The first and last moments a DOS date and time can hold.
+		internal static readonly DateTime MinDosDateTime = new DateTime(1980, 1, 1);
+		internal static readonly DateTime MaxDosDateTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
 		// Writes the low 4 bytes of value.
 		internal static void WriteUInt32(byte[] buffer, ref int pos, long value)
 		{
@@ -101,14 +106,35 @@
 			return ReadInt32Unchecked(buffer, ref pos);
 		}
 
-		// DOS date and time of a DateTime.
+		// DOS date and time of a DateTime; an odd second and any fraction are dropped, and a moment
+		// outside the DOS range is stored as the nearest bound.
 		internal static void ToDosDateTime(DateTime value, ref int dosDate, ref int dosTime)
 		{
-			if (value.Year < 1980) value = new DateTime(1980, 1, 1);
+			ToDosDateTime(value, ref dosDate, ref dosTime, false);
+		}
+
+		// DOS date and time of a DateTime. With roundUp an odd second or a fraction of a second moves
+		// the time to the next even second, so the stored time is never earlier than value.
+		internal static void ToDosDateTime(DateTime value, ref int dosDate, ref int dosTime, bool roundUp)
+		{
+			value = ToDosPrecision(value, roundUp);
 			dosDate = ((value.Year - 1980) << 9) | (value.Month << 5) | value.Day;
 			dosTime = (value.Hour << 11) | (value.Minute << 5) | (value.Second / 2);
 		}
 
+		// The moment a DOS date and time keeps of value: a moment before MinDosDateTime or after
+		// MaxDosDateTime becomes that bound, and the rest falls on an even second, dropping the odd
+		// second and fraction or, with roundUp, moving up to the next even second.
+		internal static DateTime ToDosPrecision(DateTime value, bool roundUp)
+		{
+			if (value < MinDosDateTime) return MinDosDateTime;
+			if (value > MaxDosDateTime) return MaxDosDateTime;
+			long step = 2 * TimeSpan.TicksPerSecond;
+			long rest = value.Ticks % step;
+			if (rest == 0) return value;
+			return roundUp ? value.AddTicks(step - rest) : value.AddTicks(-rest);
+		}
+
 		// The DateTime of a DOS date and time; an invalid pair gives 1 January 1980.
 		internal static DateTime FromDosDateTime(int dosDate, int dosTime)
 		{
@@ -119,7 +145,7 @@
 			}
 			catch (ArgumentOutOfRangeException)
 			{
-				return new DateTime(1980, 1, 1);
+				return MinDosDateTime;
 			}
 		}
 
